When a flag's body stops rotating, the sway fades out but the segments freeze at whatever small offset and yaw they had in the last animated frame. The flag never settles straight. There should be an opt-in way to return the segments to their rest pose once the sway has died out.

Each frame, Update checks whether lose_time_velue is still above 0.1f and only then calls AnimationCloth. AnimationCloth recomputes lose_time_velue as Mathf.Exp(-lose_time) and moves every child. Once that factor falls to 0.1f or below, nothing touches the children again, so they stay wherever the last animated frame put them. With the default clothAmplitude of 0.07 and a factor just above 0.1, a segment can be left up to about 0.007 off its rest X, with a yaw of up to atan(0.007), roughly 0.4 degrees. The offset differs per child because each one is a quarter period out of phase. The result is a slightly crooked flag that never straightens.

I considered letting the damping run all the way down to zero. That would keep calling AnimationCloth on every child every frame forever, and the early stop exists precisely to avoid that cost. A better approach is a one-time settle step. When animation is off and the option is enabled, each child's local X goes back to its recorded childsStartPositionX and its rotation goes to identity. A private clothAtRest flag makes this happen only once. Any frame that animates clears the flag again. Y and Z are kept as they are, matching what AnimationCloth already preserves.

The option is a public bool, clothSnapToRestOnStop, and it defaults to false, so existing scenes and the current freeze-in-place behaviour do not change. When the body starts rotating again, the existing branch lerps lose_time toward zero and sets lose_time_velue back to 1, so animation resumes and clothAtRest is cleared. If there are no children, the loop does nothing and the flag is simply set. The comment above the final check in Update claims that children always keep their last offset, so it has to be corrected.

A test should build a flag with a couple of children, enable the option, and spin the body with angular velocity (0, 2, 0). It should then set the angular velocity to zero and advance until the factor drops. At that point each child should be at its start X with identity rotation. With the option left off, the children should keep a nonzero offset.

@@ -19,6 +19,8 @@
 	public float clothLoseEnergySpeed = 0.5f; // скорость затухания колебаний
 	public float clothAmplitude = 0.07f; // амплитуда колебаний
 	public float clothFrequency = 10f; // частота колебаний
+	public bool clothSnapToRestOnStop = false; // вернуть сегменты в начальное положение после затухания колебаний
+	private bool clothAtRest; // сегменты уже возвращены в начальное положение
 	/*
 	 * В частности если clothAmplitude = 0.07f и clothFrequency = 10f, то сетка визуально ведет себя как интернет
 	 * если clothAmplitude = 0.01f и clothFrequency = 5f, то как лоскут ткани
@@ -55,10 +57,24 @@
 			lose_time_velue = 1f; // ставим на место, так как если старт произошел, а при нерезком изменении вектора движения lose_time_velue стала равна нулю, то начальный сигнал на затуханивание колебания не дается!
 		}
 
-		// Once the factor falls to 0.1, children keep their last offset and are no longer updated.
+		// Once the factor falls to 0.1, children are no longer animated: they keep their last offset,
+		// or return once to their rest pose when clothSnapToRestOnStop is set.
 		if (lose_time_velue > 0.1f) {
+			clothAtRest = false;
 			AnimationCloth ();
+		} else if (clothSnapToRestOnStop && !clothAtRest) {
+			ResetCloth ();
 		}
+	}
+
+	private void ResetCloth() {
+		for (int i = 0; i < childsCount; i++) {
+			Transform child = childsTransform[i];
+			Vector3 childLocalPosition = child.localPosition;
+			child.localPosition = new Vector3 (childsStartPositionX [i], childLocalPosition.y, childLocalPosition.z);
+			child.localRotation = Quaternion.identity;
+		}
+		clothAtRest = true;
 	}
 
 	private void AnimationCloth() {
